When someone corrects a member's dates and leaves the missing dues unticked, those services are never invoiced, and nothing brings them up again. Dues left standing after a member has left can already be counted and listed, but the opposite case cannot.

For a chosen range of service dates, start included and end excluded, I want the services that members owe but have no due for. I need both a total (services, members, amount) and a per-member list that can be applied like the existing one. Applying an outdated entry must not invoice a service twice.

Apply creates dues for the services in change.Missing only when addMissing is true. When it is false, the loop is skipped and nothing else in that block records that the services were left open. The dialog that calls it passes the state of a checkbox, so a user can decline with one click. After the member is saved, a later comparison of dates probably finds nothing changed, so the gap does not come up a second time.

The other direction is already covered. The start page shows a count of dues that fall after leaving, and a list of them is applied row by row with addMissing set to false. What is absent is the mirror image: a service whose date falls inside a membership while the member has no due for it. That is lost income rather than a wrong claim, and at the moment nobody can ask for it.

The rule for when a member owes a service already exists in AfterLeavingCriteria, only negated. The text called left says the own registration does not cover the date, and gapped says no MembershipPeriod does. Joined with And, they say that nothing covers the date. The new question needs exactly the positive form, so I do not want to write the bounds a second time and let the two drift apart.

I therefore move the positive rule into one helper that returns criteria text, and let the existing criteria use Not around it. Not A And Not B is the same as Not (A Or B), so the result for standing dues stays the same. The null cases hold too. With no RegisterDate, the Is Not Null test makes the registration half false, and its negation is true, as today. With no UnRegisterDate, the Is Null branch makes the inner Or true.

The helper takes the paths as arguments because the two queries start from different objects. The existing one starts from a Subscription and reaches the dates through the due's member, and inside the period join it needs the ^ prefix to get back to the due. The new one starts from a Member, where the dates are its own properties and the service date is a plain parameter. Passing a question mark for both date arguments gives four positional parameters in a fixed order, followed by the service itself for the test that no due exists. I state that count in a comment, since a positional mismatch is the easiest way to break this.

A single query over everything would need to pair each member with each service, and criteria on one persistent class do not express such a pairing naturally. The alternative is to load all members and compute their periods in memory, which probably costs a lookup per member. I prefer one query per service: the services in a range are likely to be few compared with the members, and the database does the filtering.

The range is a required argument. Without it, any service dated before invoicing was properly kept would surface for every member of that time, and the list would be useless. Start is inclusive and end is exclusive, which matches how DateFrom and DateTo are already read. A caller who wants the year 2024 passes 1 January 2024 and 1 January 2025, and a service dated on the second date belongs to the next year only.

Take a member with RegisterDate 1 March 2024, UnRegisterDate 1 June 2024, no periods and no dues, and services dated 1 May and 1 June. Under the present lines nothing reports either service, since the only criteria here start from dues that exist. Under the new lines the May service matches: 1 March is on or before 1 May and 1 June is after it. The June service does not match, because UnRegisterDate must be greater than the service date. If the May service costs 10, the count is one service, one member and 10.

A member without RegisterDate but with a period from 1 January to 1 April 2024 is found for a service of 1 March through the period half of the rule. The same member is not found for 1 April, since DateTo must be greater than the date. If both the registration and a period cover a date, the member still appears once for that service, because the period condition is an existence test and does not multiply rows.

For the total I follow the existing shape of count, members and amount. A member who misses three services must count as one member and three services, so the keys go into a set across all services while the row count is added up per service. The amount is the number of members for a service times the service's Amount, the same figure Apply puts on a new due. The view fetches only the member key, so no member objects are created just to show a number.

The list returns MemberDuesChange objects with an empty NoLongerDue and the services in Missing. That lets Apply with addMissing true do the rest, including CreditApplied on each new due and ApplyCredit on the member. A separate type or a separate method for creating dues would duplicate that. The summaries on both types get a sentence so they no longer suggest that a change always comes from a date correction.

A list makes an existing assumption in Apply weaker. Today the loop creates a due for every batch in change.Missing without looking at what the member has by now. In a confirmation dialog the gap between working out the change and applying it is probably short, but an overview can stay open while the same member is invoiced elsewhere. With a May service in Missing and a May due created since, the present lines create a second one. With the new lines the member's current dues are read first, the May service is skipped, and any other missing service still gets its due. This also holds for the dialog, which is a difference a caller can notice, and the right one.

Reading the current dues goes through DuesOf, which at present also loads payments for every saved due. Apply has no use for those at that point, so I move the payment load to ForDateChange, right after it gets the dues, with the same exclusion of unsaved ones. The date change still gets the payments it sums. The one difference is that a new member now reaches LoadPayments with an empty list, which a saved member without dues already does today. When Missing is empty, Apply skips the extra read altogether.

Tests should pin the bounds first: a service on the entry date is listed, one on the leaving date is not, and one exactly on the end of the range is not. Then come a member covered only by a period, a member who already has the due, and one missing several services who counts once. Applying the same listed change twice must leave one due per service. Finally, the list of dues after leaving should be checked over members with null dates and with gaps between periods, since its criteria are now composed differently and must select the same rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The dues a membership change would stop being owed (with their payments) and the
-    /// services newly owed that have no due yet.
+    /// services newly owed that have no due yet. The overviews over all members use it as well:
+    /// one holds only dues no longer owed, the other only services that were never invoiced.
     /// </summary>
     public sealed class MemberDuesChange
     {
@@ -38,7 +39,8 @@
     /// <summary>
     /// The dues a member's entry and leaving dates imply, against what is in the database.
     /// Services no longer covered by the membership lose their dues; services newly covered
-    /// get a due when they have none.
+    /// get a due when they have none. Dues left standing after leaving, and services never
+    /// invoiced during a membership, can be counted and listed over all members.
     /// </summary>
     public static class MemberDues
     {
@@ -61,6 +63,9 @@
             // can move across any month.
             List<SubscriptionBatch> services = new XPCollection<SubscriptionBatch>(member.Session).ToList();
             List<Subscription> now = DuesOf(member);
+            // Paid in the change sums the payments, so they are loaded in one go. Dues not yet
+            // saved have no stored payments and are left out of the payment load.
+            Installment.LoadPayments(member.Session, now.Where(due => !member.Session.IsNewObject(due)).Cast<Installment>().ToList());
             List<Subscription> noLongerDue = [];
             List<SubscriptionBatch> missing = [];
             foreach (SubscriptionBatch batch in services)
@@ -133,9 +138,15 @@
                 }
                 due.Delete();
             }
-            if (addMissing)
-            {
-                foreach (SubscriptionBatch batch in change.Missing)
+            if (addMissing && change.Missing.Count > 0)
+            {
+                // The change can be older than the member's dues, as an overview may stay open for
+                // a while: a service invoiced in the meantime is not invoiced again.
+                List<Subscription> now = DuesOf(member);
+                List<SubscriptionBatch> open = change.Missing
+                                                     .Where(service => !now.Any(due => ReferenceEquals(due.SubscriptionBatchId, service)))
+                                                     .ToList();
+                foreach (SubscriptionBatch batch in open)
                 {
                     Subscription due = new(member.Session)
                     {
@@ -163,16 +174,28 @@
             string tied = $"[{nameof(Subscription.TransactorId)}.{nameof(Transactor.TransactorId)}] = ^.[{nameof(Subscription.TransactorId)}.{nameof(Transactor.TransactorId)}]";
             string due = $"^.{service}";
             string services = $"[{nameof(Subscription.SubscriptionBatchId)}] Is Not Null";
-            // A due falls outside the own registration when there is no entry date, it lies before
-            // entry, or it lies on or after leaving; leaving is exclusive.
-            string left = $"Not ({register} Is Not Null And {register} <= {service} And ({unRegister} Is Null Or {unRegister} > {service}))";
-            // The due must also lie outside every period of the same member; ^ refers to the due
-            // being tested, and DateTo is exclusive as well.
-            string gapped = $"Not [<{nameof(MembershipPeriod)}>][{tied} And [{nameof(MembershipPeriod.DateFrom)}] <= {due} And [{nameof(MembershipPeriod.DateTo)}] > {due}]";
+            // The due must lie outside the own registration and outside every period of the same
+            // member; ^ refers to the due being tested.
+            string uncovered = $"Not {CoveredCriteria(register, unRegister, tied, service, due)}";
             // Dues dated before any membership start are left out: the member must have entered,
             // by registration or by a period, on or before the service date.
             string entered = $"({register} <= {service} Or [<{nameof(MembershipPeriod)}>][{tied} And [{nameof(MembershipPeriod.DateFrom)}] <= {due}])";
-            return CriteriaOperator.Parse($"{services} And {left} And {gapped} And {entered}");
+            return CriteriaOperator.Parse($"{services} And {uncovered} And {entered}");
+        }
+
+        /// <summary>
+        /// The criteria text for a membership on a service date, by the member's own
+        /// registration or by a period. The date is named twice, in this order: as
+        /// <paramref name="service"/> for the registration and as <paramref name="due"/> from
+        /// inside the periods. Each is used two times.
+        /// </summary>
+        private static string CoveredCriteria(string register, string unRegister, string tied, string service, string due)
+        {
+            // Without an entry date the registration covers nothing; leaving is exclusive.
+            string registered = $"({register} Is Not Null And {register} <= {service} And ({unRegister} Is Null Or {unRegister} > {service}))";
+            // DateTo is exclusive as well.
+            string period = $"[<{nameof(MembershipPeriod)}>][{tied} And [{nameof(MembershipPeriod.DateFrom)}] <= {due} And [{nameof(MembershipPeriod.DateTo)}] > {due}]";
+            return $"({registered} Or {period})";
         }
 
         /// <summary>Dues of services the member owes while no longer their member.</summary>
@@ -208,6 +231,70 @@
                        .ToList();
         }
 
+        /// <summary>The members who hold a membership on the service date and have no due for it.</summary>
+        private static CriteriaOperator NotInvoicedCriteria(SubscriptionBatch batch)
+        {
+            // ^ refers to the member being tested, from inside the periods and the dues alike.
+            string tied = $"[{nameof(Subscription.TransactorId)}.{nameof(Transactor.TransactorId)}] = ^.[{nameof(Transactor.TransactorId)}]";
+            string covered = CoveredCriteria($"[{nameof(Member.RegisterDate)}]", $"[{nameof(Member.UnRegisterDate)}]", tied, "?", "?");
+            string invoiced = $"[<{nameof(Subscription)}>][{tied} And [{nameof(Subscription.SubscriptionBatchId)}] = ?]";
+            // The parameters are positional: four times the service date, then the service.
+            return CriteriaOperator.Parse($"{covered} And Not {invoiced}",
+                                          batch.DateDue, batch.DateDue, batch.DateDue, batch.DateDue, batch);
+        }
+
+        /// <summary>The services due from the start date up to, but not including, the end date.</summary>
+        private static List<SubscriptionBatch> ServicesBetween(Session session, DateTime start, DateTime end)
+        {
+            string date = $"[{nameof(SubscriptionBatch.DateDue)}]";
+            return new XPCollection<SubscriptionBatch>(session, CriteriaOperator.Parse($"{date} >= ? And {date} < ?", start, end)).ToList();
+        }
+
+        /// <summary>
+        /// Services owed during a membership that were never invoiced, for service dates from
+        /// the start date up to, but not including, the end date.
+        /// </summary>
+        public static (int Count, int Members, decimal Total) CountNotInvoiced(Session session, DateTime start, DateTime end)
+        {
+            int count = 0;
+            decimal total = decimal.Zero;
+            // A member can miss several services but counts once.
+            HashSet<object> members = new();
+            foreach (SubscriptionBatch batch in ServicesBetween(session, start, end))
+            {
+                XPView view = new(session, typeof(Member))
+                {
+                    Criteria = NotInvoicedCriteria(batch)
+                };
+                // Only the member key is fetched; the amount is the same for every member.
+                view.AddProperty("Member", $"[{nameof(Transactor.TransactorId)}]");
+                List<object> keys = view.Cast<DevExpress.Xpo.ViewRecord>().Select(record => record["Member"]).ToList();
+                count += keys.Count;
+                total += keys.Count * batch.Amount;
+                members.UnionWith(keys);
+            }
+            return (count, members.Count, total);
+        }
+
+        /// <summary>
+        /// The services owed during a membership that were never invoiced, per member, for
+        /// service dates from the start date up to, but not including, the end date. Applying
+        /// a change with its missing dues creates them.
+        /// </summary>
+        public static List<MemberDuesChange> NotInvoiced(Session session, DateTime start, DateTime end)
+        {
+            // One query per service: the database picks the members, so no periods are read per
+            // member. No due is ever dropped here.
+            return ServicesBetween(session, start, end)
+                       .SelectMany(batch => new XPCollection<Member>(session, NotInvoicedCriteria(batch))
+                                                .Select(member => (Member: member, Batch: batch)))
+                       .GroupBy(owed => owed.Member)
+                       .Select(owed => new MemberDuesChange(owed.Key, new List<Subscription>(), owed.Select(item => item.Batch).ToList()))
+                       .OrderBy(change => change.Member.Header)
+                       .ToList();
+        }
+
+        /// <summary>The member's dues of services as they are now, without loading their payments.</summary>
         private static List<Subscription> DuesOf(Member member)
         {
             if (member.IsNew())
@@ -221,8 +308,6 @@
                                                                      session,
                                                                      CriteriaOperator.Parse("[TransactorId.TransactorId] = ? And [SubscriptionBatchId] Is Not Null",
                                                                      member.TransactorId)).ToList();
-            // Dues not yet saved have no stored payments and are left out of the payment load.
-            Installment.LoadPayments(session, dues.Where(due => !session.IsNewObject(due)).Cast<Installment>().ToList());
             return dues;
         }
     }
